The help converter only works on ".btrhelp" files sitting next to the executable. To convert files kept anywhere else, they have to be copied into the program's folder first, and the command-line arguments are ignored. The tool should accept files and folders on the command line. Each named folder should be searched for ".btrhelp" files, and each named ".btrhelp" file should be taken directly. Anything else named should be reported and skipped. A file reached more than once should be converted only once. With no arguments, the tool should behave exactly as it does now.

Main begins by taking the folder of the executing assembly and listing it with Directory.GetFiles. Every entry whose name ends in ".btrhelp" goes into helpFiles. If the listing throws, the message is printed and the list stays empty, so the "No files to load master :(" check ends the run. The args parameter is never read. The only way to point the tool at some other help file is to move that file next to the executable, which is an awkward way to run a converter that writes its output beside each input anyway.

The need is a second way of filling helpFiles. The conversion loop itself does not care where a path comes from. It opens the path, writes to Path.ChangeExtension(s, null) and moves on, so output lands beside each input wherever that is. That means the rest of Main can stay as it is. Only the collection step changes: with no arguments it keeps listing the program's folder, and with arguments it walks them.

The scanning code is needed in two places now, once for the program's folder and once for each folder argument. I am moving it into a helper, AddHelpFolder, instead of copying it. It keeps the same try/catch and prints err.Message the same way. I am also pulling the ".btrhelp" literal into a HelpExtension constant, because the folder scan and the file-argument check must agree on it. The case-sensitive EndsWith stays, and so does its comment, since ".BTRHELP" is still skipped. The comment in the catch block has to change. It currently says a listing failure leaves the list empty and ends the run, which is only true when a single folder is scanned. With several arguments, one unreadable folder adds nothing while the others may still add files.

Each argument is first resolved with Path.GetFullPath. That makes relative arguments resolve against the working directory, as a user at a prompt would expect, rather than against the program's folder. It also gives Directory.GetFiles a rooted folder, so the paths it returns are full paths too. GetFullPath can throw on malformed input, so that call gets its own try/catch. It prints the argument with the message and continues, so one bad argument does not stop the others. After resolving, Directory.Exists sends a folder to AddHelpFolder. File.Exists together with the extension check takes a single file directly. Anything else prints a "Skipping" line naming the argument and is left out. I considered silently accepting any existing file, but rewriting a file without the extension would make ChangeExtension strip its real extension and write over a sibling file. Refusing it is safer.

Duplicates become possible once arguments overlap. A user might name a folder and also a file inside it, or the same file twice. Without a check, the same input would be converted twice into the same output. That is harmless but wasteful, and confusing if the run is watched. So every addition goes through AddHelpFile, which only adds a path that helpFiles does not already contain. Because every path is full at that point, the same file reached two ways compares equal. The comparison is ordinal, so on a case-insensitive file system two spellings differing only in case would still count as two. I accept that, because choosing a case-insensitive comparison would be wrong on case-sensitive systems.

With no arguments, nothing observable changes. The folder is the same, the listing order is the same, and a listing failure still prints err.Message and ends at the same "No files to load" check. Arguments are optional, so nobody calling the program without them is affected. The messages after the key press and the conversion rules for odd and even lines stay the same.

Take a folder holding a.btrhelp and notes.txt beside the executable. Run with no arguments, both now and afterwards, helpFiles is that folder's a.btrhelp, and the output is the folder's a. Now take a run from a working directory containing docs\x.btrhelp, with the arguments docs, docs\x.btrhelp and readme.txt. Today all three are ignored, and only whatever ".btrhelp" files sit beside the executable are converted, possibly none. Afterwards, docs resolves to a full folder path and contributes the full path of x.btrhelp. The second argument resolves to that same full path and is not added again. readme.txt prints "Skipping readme.txt, it is not a folder or a .btrhelp file". The run then converts docs\x.btrhelp once, into docs\x.

Tests should cover four things. A run without arguments must pick the same files as today. A folder argument and a file argument that overlap must yield a single entry. A non-matching or missing argument must be reported and skipped while the valid ones still go through. A relative argument must resolve against the working directory.

The header comment at the top of the file also describes only the program's folder. It needs a sentence saying that files and folders named on the command line are used when any are given.

@@ -1,5 +1,6 @@
 /*
- * Finds the files ending in ".btrhelp" beside the running assembly and, after a key press,
+ * Finds the files ending in ".btrhelp" beside the running assembly, or, when arguments are given,
+ * in the folders and among the files named on the command line, and, after a key press,
  * rewrites each into a file of the same name without that extension. Odd-numbered lines are copied
  * unchanged, while each even-numbered line loses its leading whitespace, has double quotes turned
  * into single quotes and is wrapped in double quotes.
@@ -14,29 +15,47 @@
 {
     class Program
     {
+        const string HelpExtension = ".btrhelp";
+
         static void Main(string[] args)
         {
-            // Load the files in the program's directory
-            string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-
             List<string> helpFiles = new List<string>();
             // Do the things
-            try
+            if (args.Length == 0)
             {
-                foreach (string file in Directory.GetFiles(path))
+                // Load the files in the program's directory
+                AddHelpFolder(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), helpFiles);
+            }
+            else
+            {
+                // Load the folders and files named on the command line, relative to the working
+                // directory
+                foreach (string arg in args)
                 {
-                    // The match is case-sensitive, so a file ending in ".BTRHELP" is skipped.
-                    if (file.EndsWith(".btrhelp"))
+                    string full;
+                    try
                     {
-                        helpFiles.Add(file);
+                        full = Path.GetFullPath(arg);
+                    }
+                    catch (Exception err)
+                    {
+                        Console.WriteLine(arg + ": " + err.Message);
+                        continue;
+                    }
+
+                    if (Directory.Exists(full))
+                    {
+                        AddHelpFolder(full, helpFiles);
+                    }
+                    else if (File.Exists(full) && full.EndsWith(HelpExtension))
+                    {
+                        AddHelpFile(full, helpFiles);
+                    }
+                    else
+                    {
+                        Console.WriteLine("Skipping " + arg + ", it is not a folder or a " + HelpExtension + " file");
                     }
                 }
-            }
-            catch (Exception err)
-            {
-                // If listing the directory fails, the list stays empty and the check below ends
-                // the run.
-                Console.WriteLine(err.Message);
             }
 
             if (helpFiles.Count == 0)
@@ -77,5 +96,35 @@
             Console.WriteLine("Here you go master :)");
             Console.ReadKey();
         }
+
+        static void AddHelpFolder(string folder, List<string> helpFiles)
+        {
+            try
+            {
+                foreach (string file in Directory.GetFiles(folder))
+                {
+                    // The match is case-sensitive, so a file ending in ".BTRHELP" is skipped.
+                    if (file.EndsWith(HelpExtension))
+                    {
+                        AddHelpFile(file, helpFiles);
+                    }
+                }
+            }
+            catch (Exception err)
+            {
+                // A folder that cannot be listed adds nothing; if nothing else adds a file either,
+                // the check in Main ends the run.
+                Console.WriteLine(err.Message);
+            }
+        }
+
+        static void AddHelpFile(string file, List<string> helpFiles)
+        {
+            // The same file named twice, or reached through a folder as well, is rewritten once.
+            if (!helpFiles.Contains(file))
+            {
+                helpFiles.Add(file);
+            }
+        }
     }
 }
